Reading a node or connector can lose its shape. If the shape element wraps its own definition and its resource id is not known yet, that definition is ignored. If no shape can be determined at all, the object's current shape is overwritten with null. The wrapped definition should be honoured, and an object whose XML yields no usable shape should keep the shape it has.

parseShape treats the presence of a shape element as proof that the shape was read earlier. It takes the resource attribute, calls getObject and returns whatever comes back. The search for rectangleShape, ovalShape or polygonShape sits in the else branch, so it runs only when there is no shape element at all. Yet the method's own documentation ends its example with an ovalShape, carrying id 1, closed inside the shape element. For that form, nothing looks inside the wrapper when the id is unknown. ReadShape then passes the result straight to setShape, null included, and both the node reader and the connector reader rely on ReadShape.

I want the inline search to depend on whether a shape has been found, not on whether a shape element exists. When the element exists, the search should look inside it; otherwise it should look in the element passed in, as it does today. A reference that resolves still wins, so shared shapes stay shared and a nested copy is not built again. I could also fall back from an unresolved shape element to definitions beside it, but that would attach a definition the reference does not contain, so I leave that case as null.

The null itself belongs in ReadShape. parseShape is public and documents null as its answer for an unrecognized shape, so substituting a default rectangle there would hide that answer from other callers and would still replace a shape the object already has. Skipping setShape when nothing was parsed keeps the current one. How setShape reacts to null is something I would still have to check; it may restore a default, but even that would discard a shape set beforehand.

Take a shape element with resource "1" wrapping an ovalShape whose id is 1, with nothing registered under "1". Today getObject gives null, the else branch is skipped, and ReadShape calls setShape(null). With the new logic the ovalShape is found inside the wrapper and handed to processShape, and the object receives the oval. Now take an object already holding a polygon, whose XML has resource "7" with no such object and an empty shape element. Today the polygon is replaced by null; afterwards parseShape still returns null, but the polygon stays.

Tests should pin both of those inputs, plus a resolvable reference returning the very same instance even when a definition is nested in it, and a definition placed directly in the parent with no shape element. The fixed order of rectangle, oval, polygon should hold in both locations. I would also check that a later reference to "1" resolves to the oval just read, since processShape probably registers it under its id. The comment saying a referenced shape must appear earlier in the document needs to change too, because it stops being true for the nested form.

@@ -229,7 +229,13 @@
     /// <param name="tsxmlr"> the XML reader doing the parsing. </param>
     internal static void ReadShape(Element e, TSHasShape tshs, TSXMLReader tsxmlr)
     {
-        tshs.setShape(parseShape(e, tsxmlr));
+        TSAbstractShape shape = parseShape(e, tsxmlr);
+
+        // When the element yields no usable shape, the object keeps the shape it already has.
+        if (shape != null)
+        {
+            tshs.setShape(shape);
+        }
     }
 
     /// <summary>
@@ -436,6 +442,8 @@
     ///    </code>
     ///  &lt;/shape&gt;
     /// </pre>
+    /// A definition nested in the shape element like this is read when the
+    /// resource ID does not belong to a shape that is already known.
     /// </summary>
     /// <param name="e"> the element from which to parse the shape information. </param>
     /// <param name="tsxmlr"> the main XML reader calling this function. </param>
@@ -445,26 +453,31 @@
     {
         // A "shape" element is treated as a reference to a shape already read; the resource id is
         // looked up among objects registered earlier, so the referenced shape must appear before
-        // it in the document.
+        // it in the document unless its definition is nested in the "shape" element itself.
         Element shapeElement = tsxmlr.findElement(e, "shape");
         TSAbstractShape tss = null;
 
+        // the element in which an inline definition is looked for
+        Element container = e;
+
         if (shapeElement != null)
         {
             string shapeid = TSXMLUtilities.parseStringAttribute("resource", shapeElement);
             tss = (TSAbstractShape)tsxmlr.getObject(shapeid);
-        }
-        else
-        {
-            // Without a reference, the inline shape kinds are tried in a fixed order: rectangle,
-            // oval, polygon. If none is present the result stays null.
-            shapeElement = TSXMLUtilities.findElement(e, "rectangleShape");
+            container = shapeElement;
+        }
+
+        if (tss == null)
+        {
+            // Without a resolved reference, the inline shape kinds are tried in a fixed order:
+            // rectangle, oval, polygon. If none is present the result stays null.
+            shapeElement = TSXMLUtilities.findElement(container, "rectangleShape");
             if (shapeElement == null)
             {
-                shapeElement = TSXMLUtilities.findElement(e, "ovalShape");
+                shapeElement = TSXMLUtilities.findElement(container, "ovalShape");
                 if (shapeElement == null)
                 {
-                    shapeElement = TSXMLUtilities.findElement(e, "polygonShape");
+                    shapeElement = TSXMLUtilities.findElement(container, "polygonShape");
                 }
             }
 
